Looking up a category that has no comments changes the comment set for good: the category is listed afterwards, gets copied, and makes the set compare as different from one with the same comments. Looking up a missing category in the middle of an enumeration even breaks that enumeration. Separately, two sets with different categories each claim to sort before the other. A category without comments should count as absent in listings, copies and comparisons, lookups during enumeration should be harmless, and comparison should treat categories consistently whichever side is asked and whatever order they were added in. Comments added through a looked-up category must still be kept.

The root of the trouble is that a lookup leaves something behind. The comment on the indexer says it plainly: reading a missing category adds an empty entry, the count rises, and a revision read this way compares as different from a copy that lacks the entry. So a read, which anyone would take to be harmless, alters what the object reports about itself. Nothing about the comments has changed, yet three members of the class behave differently afterwards.

The first is Categories, which returns every key of _content and so includes the empty entry. The second is the copy constructor, which deep-copies each category and therefore passes the empty one on. The third is CompareTo, which starts with _content.Count on both sides and returns the result at once when the counts differ. I know that RevisionContent copies incoming comments through that constructor and compares its set with another one through CompareTo, so a stray entry probably reaches the decision whether two revisions are equal.

The flat form already takes the sensible view. EnumerateComments yields one ScoringComment per key, so a category with no keys yields nothing. RevisionContent also builds a set from stored ScoringComment child records, which means an empty category cannot survive being written and read back. Treating a category without comments as absent is therefore the meaning the stored data already has, and the in-memory members should agree with it.

The obvious remedy would be to stop the indexer from storing the entry, handing out a fresh ScoringComments each time. I reject that. The same comment notes that ScoringGroup.AddComments casts the returned object to ScoringComments, most likely in order to add to it. If the object were detached, those additions would vanish silently. The entry has to stay in the dictionary so that a later addition lands in the set. What has to change is how the rest of the class looks at such entries.

That leaves filtering at the point of reading. Categories is the natural place: it is already the public view of what the set contains, and if it lists only entries whose Keys yield something, the copy constructor inherits the correct behaviour without any new code, because it walks what the source lists. CompareTo and the enumeration can start from the same view, so the rule lives in one expression. The field deserves a short remark, since _content and Categories no longer hold the same thing and a future reader could easily reach for the wrong one.

Comparison has a second weakness that the count hides. When the counts match, the loop walks this object's keys and sets cmp to -1 as soon as other lacks one. Take one set holding only category X and another holding only Y, one comment each. Today the counts are equal at 1, the first set does not find X in the second and returns -1, and the second does not find Y in the first and also returns -1. Each claims to come before the other, which breaks the contract of IComparable and makes any sort over such objects unreliable.

The walk also follows dictionary order. With the same two categories inserted in opposite order and different comments in both, each side may decide on a different category first, so the two answers need not be opposites. Sorting the filled categories on both sides removes that dependence. I compare the number of filled categories first, as today, then the sorted categories position by position, and only then the comments category by category. Under the new lines the X and Y sets give a negative result one way and a positive one the other way.

The lookup case works out as follows. Let a set hold one comment under X, and let its copy hold the same comment but have had Y looked up. Today the original compares 1 with 2 and returns -1, although the comments are identical. With the new lines both sides have one filled category, X equals X, and the result is whatever ScoringComments.CompareTo returns for the two equal collections, which should be 0. Once somebody adds a comment to the object obtained for Y, Y counts as filled and the sets differ, as they should.

Sorting relies on ScoringCommentCategory having a default order. It is probably an enum, for which Array.Sort and the default comparer work directly; that needs a quick check, because a type without an order would fail at run time. I also leave ScoringComments.CompareTo as it is. The present summary says that the category rules mirror its own, including the -1 for something missing, so inside a single category the same one-sidedness probably remains. That belongs to the other class, and the new summary should say who decides there instead of promising full symmetry.

Enumeration benefits from the same view. At present the iterator walks _content.Keys lazily, and its comment warns that adding a category in the meantime throws InvalidOperationException. Since a lookup adds an entry, merely reading a missing category inside a foreach over the comments can trigger that. Categories returns an array, so the iterator can walk a snapshot taken when the pass begins. A category filled during the pass is then left for the next one instead of ending the current one with an exception.

The order of the flat form must not move, because those comments become child records. I therefore keep dictionary order in Categories and in the enumeration, and confine sorting to CompareTo, where Array.Sort works on the fresh array that Categories hands out and never touches the dictionary. Since empty entries yielded nothing before either, a pass over an unchanged set produces the same comments in the same sequence.

Tests should pin down that looking up a missing category leaves Categories unchanged and the comparison with an untouched copy at 0, in both directions. They should check that a comment added through the looked-up object shows up in Categories and in the enumeration, that sets with disjoint categories give opposite signs, that insertion order does not affect equality, and that a lookup in the middle of a foreach completes without an exception. A set with no categories compared with one that has only been looked up should also give 0, since both count zero filled categories and neither loop runs.

@@ -1,7 +1,8 @@
 /*
  * Groups ScoringComments by category and also enumerates them as flat ScoringComment objects.
  * RevisionContent writes that flat form as child records. On reading, the internal constructor
- * rebuilds the grouping from those records.
+ * rebuilds the grouping from those records. A category without comments leaves no record, so it
+ * counts as absent in Categories, in copies and in comparisons as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,15 @@
 
 namespace Lorvitor.ScoringEngine.Groups {
     public class ScoringCommentsByCategory: IScoringCommentsByCategory, IComparable<ScoringCommentsByCategory>, IEnumerable<ScoringComment> {
+        /// <summary>
+        /// May hold entries without comments, which the indexer keeps for callers that fill them
+        /// later. Use Categories to see only the entries that hold comments.
+        /// </summary>
         private Dictionary<ScoringCommentCategory, ScoringComments> _content;  
 
         /// <summary>
-        /// Deep-copies each category through the ScoringComments copy constructor; a null source
+        /// Deep-copies each category that the source lists through the ScoringComments copy
+        /// constructor, so a category that was only looked up is not carried over; a null source
         /// gives an empty set.
         /// </summary>
         public ScoringCommentsByCategory(IScoringCommentsByCategory comments) {
@@ -43,14 +49,23 @@
             _content = new Dictionary<ScoringCommentCategory, ScoringComments>();
         }
 
+        /// <summary>
+        /// Lists the categories that hold at least one comment, in dictionary order. The array is a
+        /// snapshot, so looking up other categories while walking it is safe.
+        /// </summary>
         public ScoringCommentCategory[] Categories {
-            get { return new List<ScoringCommentCategory>(_content.Keys).ToArray(); }
+            get {
+                return _content.Where(entry => entry.Value.Keys.Any())
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
         }
 
         /// <summary>
-        /// Reading a missing category adds an empty entry, which raises Count. A revision read this
-        /// way then compares as different from a copy that lacks the entry. The returned object is
-        /// always a ScoringComments, which ScoringGroup.AddComments relies on when it casts.
+        /// Reading a missing category keeps an empty entry, so that comments added later through the
+        /// returned object belong to this set. Until then the category counts as absent. The
+        /// returned object is always a ScoringComments, which ScoringGroup.AddComments relies on
+        /// when it casts.
         /// </summary>
         public IScoringComments this[ScoringCommentCategory category] {
             get {
@@ -62,35 +77,39 @@
         }
 
         /// <summary>
-        /// Applies the ScoringComments.CompareTo rules per category: count first, -1 when other
-        /// lacks a category, then the first nonzero category comparison.
+        /// Orders by the number of categories that hold comments, then by the categories themselves,
+        /// then by the first nonzero comparison of their comments. Both sides are walked in sorted
+        /// order, so the order in which categories were added does not matter. Within a category
+        /// ScoringComments.CompareTo decides.
         /// </summary>
         public int CompareTo(ScoringCommentsByCategory other) {
-            // Have to rely on the result of the comparison since 
-            // _content.Keys is not exposing IndexOf or equivalent
-            int cmp = _content.Count;
-            cmp = cmp.CompareTo(other._content.Count);
-            if (cmp == 0) {
-                foreach (var category in _content.Keys) {
-                    if (!other._content.ContainsKey(category)) {
-                        cmp = -1;
-                        break;
-                    }
-                    cmp = _content[category].CompareTo(other._content[category]);
-                    if (cmp != 0) {
-                        break;
-                    }
-                }                
+            var categories = SortedCategories();
+            var otherCategories = other.SortedCategories();
+            var comparer = Comparer<ScoringCommentCategory>.Default;
+            int cmp = categories.Length.CompareTo(otherCategories.Length);
+            for (int i = 0; cmp == 0 && i < categories.Length; i++) {
+                cmp = comparer.Compare(categories[i], otherCategories[i]);
+            }
+            // From here on a zero result means that both sides hold the same categories
+            for (int i = 0; cmp == 0 && i < categories.Length; i++) {
+                cmp = _content[categories[i]].CompareTo(other._content[categories[i]]);
             }
             return cmp;
         }
 
+        private ScoringCommentCategory[] SortedCategories() {
+            var categories = Categories;
+            Array.Sort(categories);
+            return categories;
+        }
+
         /// <summary>
         /// Builds a new ScoringComment for each entry on every pass, in dictionary order. It runs
-        /// lazily, so adding a category during enumeration throws InvalidOperationException.
+        /// lazily over the categories that hold comments when the pass begins, so looking up another
+        /// category meanwhile is safe, and a category filled meanwhile is left for the next pass.
         /// </summary>
         private IEnumerator<ScoringComment> EnumerateComments() {
-            foreach (var category in _content.Keys) {
+            foreach (var category in Categories) {
                 foreach (var key in _content[category].Keys) {
                     yield return new ScoringComment(category, key, _content[category][key]);
                 }
